An enum property definition loses its "save to template" setting when it is loaded from XML. If the stored definition says false, the loaded one still reports true, while definitions of other datatypes keep the stored value. A property meant to stay out of templates can therefore end up in them after a load. Loading should respect the stored setting for enum definitions too, and code that supplies legal values should be able to create an enum property that is not saved to templates. Existing callers that do not state the setting must still get true, and the XML format must stay as it is.

The problem sits in the enum branch of CreateFromXml. That branch returns a definition built from name, caption, description, values and browsable, and stops there. The other branch, a few lines below, passes the same kind of arguments plus saveToTemplate. So the method already has the flag in a local variable, uses it for every datatype except Enum, and silently drops it for that one.

The branch cannot pass the flag on because the constructor taking enumValues has no parameter for it. Its body assigns true to m_SaveToTemplate, and its comment says outright that the value is fixed there. The cause is therefore the constructor's signature, and the loader only exposes it. The comment on the m_SaveToTemplate field describes the same limit, naming only the six-argument and the measurement constructors as able to set false. An enum definition with legal values cannot be created with false at all today.

Take a stored definition named "Mode" with datatype Enum, legal values 1 and 2, Browsable true and SaveToTemplate false. Under the present lines the loader calls the five-argument enum constructor, which sets m_SaveToTemplate to true, so the loaded object reports true. Under the new lines the loader passes false as the sixth argument, the constructor stores it, and the object reports false. If the same definition is stored with true, both versions report true, so only definitions that actually say false behave differently. A Double definition stored with false already comes back as false, because the other branch passes the flag.

I want a second enum constructor that takes browsable and saveToTemplate together, holding the existing body, with the five-argument one chaining to it and passing true. Current callers of the five-argument form keep their signature and their result, including code already compiled against it. Turning the existing parameter list into one with an optional flag would read just as well in source but would change the compiled signature, and other projects in the program construct these definitions. Assigning m_SaveToTemplate in CreateFromXml after construction would be shorter, since a static member can reach the private field, but it would fix only loading and leave code with legal values unable to ask for false.

The new overload should not compete with the existing six-argument form. The two differ in the fourth parameter, a TaskPropertyType against a sequence of TaskPropertyEnumValue, and no sensible argument converts to both. I keep the order browsable, then saveToTemplate, so that the two flags sit in the same positions as in the datatype form and cannot easily be swapped by someone moving between them. The datatype is still forced to Enum inside the constructor, so the reason for having no Enum.IsDefined check there still holds.

Nothing about the stored text has to change, because the value is already being read for the other datatypes. What does change for users of the program is that an enum definition stored with false now loads as false. TaskTypeDefinition loads definitions through CreateFromXml and also compares pairs of them with Equals, so a stored enum definition will probably match its in-memory counterpart in cases where the flag alone made them differ. That is the correct outcome, but it is worth checking that no caller has come to depend on enum definitions always reporting true.

Some comments need to follow. The field comment would be false once an enum constructor can also set false, so I describe the rule by the flag rather than by counting constructors. Two other comments speak of the six-argument constructor or form, which becomes ambiguous when there are two, so they should say which one they mean.

A test should load an enum definition with SaveToTemplate false and at least one legal value, and assert that the flag is false and the legal value is still there. A companion case with true guards against inverting or swapping the flags, and using Browsable true alongside SaveToTemplate false makes a swap visible. A third should construct through the five-argument form and assert that SaveToTemplate is still true, and a fourth should pass false directly to the new form.

@@ -47,8 +47,8 @@
         private bool m_Browsable;
 
         /// <summary>
-        /// Only the six-argument constructor and the measurement constructor can set this to false;
-        /// the others fix it to true.
+        /// True unless a constructor that takes a saveToTemplate flag is given false; the
+        /// constructors without that flag fix it to true.
         /// </summary>
         private bool m_SaveToTemplate;
 
@@ -256,7 +256,8 @@
         public TaskPropertyDefinition(string name, string caption, string description, TaskPropertyType datatype,
             bool browsable)
         {
-            // Same as the six-argument form with SaveToTemplate fixed to true.
+            // Same as the six-argument form that takes a datatype, with SaveToTemplate fixed to
+            // true.
             m_Name = name;
             m_Caption = caption;
             m_Description = description;
@@ -308,14 +309,25 @@
         /// Initializes a new instance of the <see cref="TaskPropertyDefinition"/> class.
         /// </summary>
         public TaskPropertyDefinition(string name, string caption, string description, IEnumerable<TaskPropertyEnumValue> enumValues, bool browsable)
-        {
-            // The datatype is forced to Enum, so no Enum.IsDefined check is needed, and
-            // SaveToTemplate is fixed to true here.
+            : this(name, caption, description, enumValues, browsable, true)
+        {
+            // Callers that do not pass a saveToTemplate flag get true; the chained constructor
+            // checks the arguments and fills the legal values.
+        }
+
+        /// <summary>
+        /// An enum property that may take one of <paramref name="enumValues"/>, with
+        /// <paramref name="saveToTemplate"/> telling whether the property is saved to templates.
+        /// </summary>
+        public TaskPropertyDefinition(string name, string caption, string description, IEnumerable<TaskPropertyEnumValue> enumValues,
+            bool browsable, bool saveToTemplate)
+        {
+            // The datatype is forced to Enum, so no Enum.IsDefined check is needed.
             m_Name = name;
             m_Caption = caption;
             m_Description = description;
             m_Browsable = browsable;
-            m_SaveToTemplate = true;
+            m_SaveToTemplate = saveToTemplate;
             m_Datatype = TaskPropertyType.Enum;
 
             // Created before the checks so that the loop below always has a dictionary to fill.
@@ -837,12 +849,13 @@
 
                 // Legal values read from XML go through the constructor's duplicate check, so two
                 // Enum elements with the same Value throw ArgumentException.
-                return new TaskPropertyDefinition(name, caption, description, values, browsable);
+                // The stored SaveToTemplate flag is passed on, as it is for the other datatypes.
+                return new TaskPropertyDefinition(name, caption, description, values, browsable, saveToTemplate);
             }
             else
             {
-                // The six-argument constructor checks the name, description and parsed datatype
-                // again.
+                // The six-argument constructor that takes a datatype checks the name, description
+                // and parsed datatype again.
                 return new TaskPropertyDefinition(name, caption, description, datatype, browsable, saveToTemplate);
             }
         }
